Scenes built on SlotBuildComponent cannot be panned by dragging, even though the documentation of GlobalMovable talks about the scene being dragged. Worse, any release of the pointer counts as a tap, so a swipe across the scene opens whatever slot lies under the finger at the end.

Let a scene opt in to being dragged. The camera should follow the finger without leaving the background, and a press that turned into a drag must not select a slot. Lock and GlobalMovable must hold the scene still. Scenes that do not opt in must behave exactly as today.

Update has two jobs today. When the component is not locked and the primary button is released, it casts a ray from the pointer position, and when focusing is set it calls StepFocus. Nothing in it remembers where the press began, so the release alone decides that a tap took place.

That is the cause of the swipe problem. Suppose a finger goes down at (100, 300) and comes up at (400, 300). Input.GetMouseButtonUp(0) is true on the last frame, the ray is cast through (400, 300), and a slot under that point receives a hit, although the player moved 300 pixels and probably wanted to look at another part of the scene. A press that stays in place and a long swipe take the same path.

The class comment says that GlobalMovable holds the scene still during a guidance step, and GuidanceTaskMask does set it to false. Update does not consult the flag, however, and offers no drag that the flag could stop. The base class is the right home for dragging, because it already owns the camera, the tap and the lock, and the three have to agree on what a press means.

I make dragging optional through a public draggable field that is false by default. The city, the field and the dragon island share this component, and one of them may already have its own script that moves the camera. Two scripts panning the same camera would add up, so whoever switches the field on has to check for that first. With the field off, the new condition in Update short-circuits before StepDrag is called, dragged stays false, and the tap test reduces to the present one.

The distinction between a tap and a drag needs a tolerance, because a finger rarely lifts from exactly the pixel it touched. I add dragThreshold, 10 screen pixels by default, and compare it with the distance from the point of the press. The comparison is strict, so a press that wanders 6 or even exactly 10 pixels remains a tap. The swipe from (100, 300) to (400, 300) exceeds the threshold and becomes a drag. It stays a drag until release, even if the finger returns to its starting point.

StepDrag runs ahead of the tap test and returns true on the release frame as well. Without that, the state would be cleared just before the test and the swipe would still select a slot. Doing the check in Update rather than in HitSlot also matters, since WorldBossHome overrides HitSlot. A check inside the base HitSlot would depend on every override calling it, whereas a release that is filtered in Update never reaches HitSlot at all. A subclass that replaces Update without calling the base version would not get dragging, which still has to be checked for any scene that opts in.

Lock and GlobalMovable are treated alike for panning: if the component is locked or GlobalMovable is off, the camera does not move. They differ for taps. A locked component ignores the release anyway. With GlobalMovable off, a press never starts to count as a drag, so even a sloppy release still goes to the tap test as it does now. That fits the class comment, which says a guidance step may ask for a tap on a slot.

A running focus needs care too. I could let a drag cancel it, but focusComplete probably has a caller waiting, and dropping that callback could leave a flow stuck. So the focus wins: the press can still be classified as a drag, but PanBy is not called while focusing is true. Because dragPoint is refreshed on every frame of the press, the camera does not jump by the accumulated distance when the focus ends or the lock is lifted. It continues from the finger's current position.

The pan converts pixels to world units from the camera itself. An orthographic camera shows twice orthographicSize over its pixelHeight, so the conversion stays correct at any zoom and for any viewport rect. At the default size, designHeight of 1024 gives an orthographicSize of 512. On a viewport 768 pixels high, one pixel is 1024 / 768 units, about 1.33. Moving the finger 60 pixels to the right therefore shifts the camera by -80 on x, and the scene follows the finger. Vertical movement maps to z in the same way, and y is left alone.

The limit comes from bg, whose bounds are converted into the space of the camera's parent because the camera is positioned by localPosition. Half the view is then taken off each side. With a background from -1000 to 1000 on x, an orthographicSize of 512 and an aspect of 1.5, half the view is 768 wide and the camera may stand between -232 and 232. If it is at 200 and the finger moves 60 pixels to the left, it would reach 280 but stops at 232. This assumes that the parent is not rotated against the world axes, which should be checked for each scene that opts in. A scene without a bg is simply not limited.

A plain clamp would have an ugly side effect. SetCameraPosition stores whatever position it is given, so the camera may already stand outside those limits when a drag begins, and a clamp would snap it back on the first frame. I widen the range to include the current position instead. A camera at 300 in the example can move anywhere from -232 to 300, so it never goes further out and never jumps. The same expression covers a view larger than the background: the limits cross over, and a camera between them stays where it is on that axis.

Two smaller cases concern the press itself. A press that begins outside the camera's pixelRect, for instance on the bars above or below the scene, is not followed, so it cannot pan and its release is handled as today. If the component misses the release, perhaps because it was disabled in between, the pressed state would remain set. StepDrag therefore checks that the button is held or released on this frame, and otherwise forgets the press.

The comments need to follow. The class summary says that Lock stops taps, and it now stops drags as well. The summary of Update also has to mention the drag. The comment on GlobalMovable needs no change, since it already describes the behaviour that a draggable scene now has.

A test should pin down that a press moving 300 pixels in a draggable scene does not reach HitSlot, while one moving 6 pixels does, and that with draggable off both reach it. It should also check that the camera stays put when the component is locked, when GlobalMovable is false and while a focus runs. For the limits, the values above serve well: from 200 the camera stops at 232, and a camera starting at 300 does not jump. A last case should turn GlobalMovable off and confirm that a long press-and-move still counts as a tap.

@@ -8,8 +8,9 @@
 /// anchors are the children "PosSlot&lt;id&gt;" of buildings; each slot shows one object (ground, a
 /// building or a construction animation) made by the Instantiate... methods, which subclasses
 /// choose. A tap on a slot flashes it (BuildingSlot.Hit) and then raises SlotClicked with its id.
-/// The camera pans and zooms to focus on a slot; Lock stops taps (GlobalMovable off only holds the
-/// scene still while a guidance step runs: its step may ask for a tap on a slot).
+/// The camera pans and zooms to focus on a slot, and follows a drag within bg if draggable is
+/// set. Lock stops taps and drags (GlobalMovable off only holds the scene still while a guidance
+/// step runs: its step may ask for a tap on a slot).
 /// </summary>
 public class SlotBuildComponent : MonoBehaviour
 {
@@ -50,6 +51,14 @@
 	/// Height of the scene (world units) that the camera shows at the default scale.
 	/// </summary>
 	public float designHeight = 1024f;
+	/// <summary>
+	/// Whether a drag on the scene pans the camera, kept within bg; such a press is not a tap.
+	/// </summary>
+	public bool draggable;
+	/// <summary>
+	/// How far (screen pixels) a press may move and still be a tap; beyond that it is a drag.
+	/// </summary>
+	public float dragThreshold = 10f;
 
 	[HideInInspector] public string location;
 	[HideInInspector] public BuildingVO curBuild;
@@ -81,6 +90,11 @@
 	private float sizeTo;
 	private Action focusComplete;
 
+	private bool pressed;
+	private bool dragging;
+	private Vector3 pressPoint;
+	private Vector3 dragPoint;
+
 	public bool Lock
 	{
 		get { return locked; }
@@ -101,11 +115,13 @@
 	}
 
 	/// <summary>
-	/// A tap on the scene goes to HitSlot; a running focus moves the camera on.
+	/// A drag pans a draggable scene; a tap on the scene goes to HitSlot; a running focus moves the
+	/// camera on.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (!locked && curCamera != null && Input.GetMouseButtonUp(0))
+		bool dragged = draggable && curCamera != null && StepDrag();
+		if (!locked && !dragged && curCamera != null && Input.GetMouseButtonUp(0))
 		{
 			RaycastHit hit;
 			if (Physics.Raycast(curCamera.ScreenPointToRay(Input.mousePosition), out hit, curCamera.farClipPlane, curCamera.cullingMask))
@@ -117,6 +133,46 @@
 		{
 			StepFocus(Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Follows a press on the scene and pans the camera once the press is a drag. Returns whether
+	/// it is a drag, also in the frame of its release, so that the release is not taken for a tap.
+	/// </summary>
+	private bool StepDrag()
+	{
+		Vector3 pointer = Input.mousePosition;
+		bool released = Input.GetMouseButtonUp(0);
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressed = curCamera.pixelRect.Contains(pointer);
+			dragging = false;
+			pressPoint = pointer;
+			dragPoint = pointer;
+		}
+		if (!pressed || !(released || Input.GetMouseButton(0)))
+		{
+			pressed = false;
+			dragging = false;
+			return false;
+		}
+		bool movable = !locked && GlobalMovable;
+		if (movable && (pointer - pressPoint).magnitude > dragThreshold)
+		{
+			dragging = true;
+		}
+		if (dragging && movable && !focusing)
+		{
+			PanBy(pointer - dragPoint);
+		}
+		dragPoint = pointer;
+		bool dragged = dragging;
+		if (released)
+		{
+			pressed = false;
+			dragging = false;
+		}
+		return dragged;
 	}
 
 	private void StepFocus(float deltaTime)
@@ -355,6 +411,42 @@
 	{
 		focusing = false;
 		curCamera.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Moves the camera so that the scene follows a pointer that moved by pixels, within bg.
+	/// </summary>
+	private void PanBy(Vector3 pixels)
+	{
+		Transform cameraTransform = curCamera.transform;
+		float halfHeight = curCamera.orthographicSize;
+		float unitsPerPixel = 2f * halfHeight / curCamera.pixelHeight;
+		Vector3 current = cameraTransform.localPosition;
+		Vector3 position = current;
+		position.x -= pixels.x * unitsPerPixel;
+		position.z -= pixels.y * unitsPerPixel;
+		if (bg != null)
+		{
+			Vector3 min = bg.bounds.min;
+			Vector3 max = bg.bounds.max;
+			if (cameraTransform.parent != null)
+			{
+				min = cameraTransform.parent.InverseTransformPoint(min);
+				max = cameraTransform.parent.InverseTransformPoint(max);
+			}
+			float halfWidth = halfHeight * curCamera.aspect;
+			position.x = LimitPan(position.x, current.x, min.x + halfWidth, max.x - halfWidth);
+			position.z = LimitPan(position.z, current.z, min.z + halfHeight, max.z - halfHeight);
+		}
+		cameraTransform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Keeps value between min and max; a current value already beyond them may stay or come back.
+	/// </summary>
+	private static float LimitPan(float value, float current, float min, float max)
+	{
+		return Mathf.Clamp(value, Mathf.Min(min, current), Mathf.Max(max, current));
 	}
 
 	private float DefaultSize
